A shape descriptor knows nothing about its shape beyond the class name. Until someone fills it in by hand, a toolbox shows raw names such as "RectangleShape", has no description, and cannot sort shapes into groups at all. Shape authors should be able to state a display name, description and group on the shape type with the standard component-model attributes, and new descriptors should start from those. Only the group carries over to derived shapes. Blank texts count as not given, values set by hand still win, undecorated types keep today's defaults, and descriptors in different groups are not equal.

The constructor takes one thing from the type it is given: type.Name, which becomes the default name. After the empty-name check it stores the name and the type and ends there. Description is a plain auto-property that nothing in the constructor fills, so a fresh descriptor has a null description until somebody assigns one. There is no notion of a group anywhere on the class.

That leaves the readable facts about a shape with whoever builds the descriptor, not with whoever writes the shape. Each place that creates a descriptor for the same type has to repeat the same name and description, and if one of them forgets, the user sees a class name. Worse, since Name and Description both take part in equality, two descriptors for one type that were filled in differently are not equal, although they are meant to describe the same thing.

The platform already has a vocabulary for this. System.ComponentModel offers DisplayNameAttribute, DescriptionAttribute and CategoryAttribute, all usable on a class, and people who write WPF code know them from designers and property grids. Inventing a shape-specific attribute would mean another type to maintain and would say nothing these three do not. So I read them in the constructor and treat them as defaults.

The other option the class itself suggests is to leave the constructor alone and take more parameters, or to rely on callers setting properties. Both keep the knowledge in the wrong place. Making the getters look the attributes up lazily is also possible, but then Description would need a way to tell "never set" from "deliberately set to null", which the present auto-property does not need. Reading once at construction keeps the rule simple: the type supplies the starting values, and any later assignment replaces them.

Take a type RectangleShape marked with DisplayName "Rectangle", Description "A box with four corners" and Category "Basic". Under the present lines a new descriptor has Name "RectangleShape" and a null Description, and the category is ignored. Under the new lines Name is "Rectangle", Description is "A box with four corners" and Category is "Basic". If the caller then sets Name to "Box", it reads "Box", because the setter simply overwrites the field.

For an undecorated type, say EllipseShape, the display name lookup returns null, the fallback picks type.Name, and the result is "EllipseShape" as now. Description is assigned null, which is what it holds today anyway, and Category is null as well. The guard against an empty name stays behind that fallback, so it still covers the one case it covers now, a type that reports no name of its own.

Blank attribute values need a decision. An attribute written without arguments for the display name or the description carries an empty string, and an empty default name would run straight into the InvalidOperationException in the constructor. That would turn a harmless slip on a shape class into a failure to describe it at all. I convert blank text to null first, so a blank display name falls back to the class name and a blank description counts as absent. A Category attribute without arguments is different: the platform gives it a standard default group name, and I take that as the author's word.

Inheritance should not work the same way for all three. If a RoundedRectangleShape derives from RectangleShape and inherited "Rectangle" as its display name, a toolbox would show two entries with one label, and the description would be wrong as well. For those two I only look at the type itself. A group is another matter: a variation of a basic shape most likely belongs beside it, so the category lookup includes base classes. A derived shape can still state its own category.

The lookup goes through Type.GetCustomAttributes and takes the first match, not through the single-attribute helper on Attribute. That helper throws when it finds more than one match, which can happen when a project subclasses CategoryAttribute, for example to translate it, and a base class carries the plain one. A descriptor should not fail to build over that.

The category also has to be settable, like Name and Description, because not every shape type can be decorated by the person who registers it. Its setter passes through the same blank-to-null conversion, so "no group" has one representation. Without that, a descriptor set to an empty string and one left alone would look the same in a toolbox and still compare as unequal.

Equality then has to take a position. The present code compares Name, Description and ShapeType, and leaves out FactoryAction and Thumbnail. Category is descriptive text of the same sort as Description, so I compare it too. Two descriptors built from the same type start with the same category, so equality only shifts once somebody assigns a different group. GetHashCode mixes it in under a null check, as it does for Description. A changed group therefore changes the hash, the same caveat the comment there already gives for renaming.

One consequence deserves attention. For a type that already carries a DisplayName attribute for some other reason, the default name changes from the class name to the display name. That is the wanted outcome, but any code that looks descriptors up by comparing Name with the class name would stop matching for such a type. ShapeType remains the dependable key, and the catalog does find descriptors by shape type before calling CreateShape on them. Whether anything else relies on the name still has to be checked.

The shape descriptor collection is a Collection of ShapeDescriptor, so its Contains, IndexOf and Remove most likely go through this equality. They keep working for descriptors built the same way on both sides. The cost of the lookup is a few attribute reads per descriptor at construction, which should not matter for a set of shapes registered once.

Tests should pin down the defaults for a fully decorated type and for a bare one, including that the bare one keeps its class name and a null description. They should check that a blank display name falls back to the class name without an exception, that a derived shape inherits the category but neither the name nor the description, and that assigned values replace those from the attributes. Two more cases belong to Category alone: setting it to an empty string reads back as null, and two descriptors that differ only in group are unequal while equal ones share a hash code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using BRINENOR.Utils;
@@ -6,16 +7,23 @@
 namespace BRINENOR.Shapes.Common.Meta
 {
   /// <summary>
-  /// Represents a descriptor of a shape.
+  /// Represents a descriptor of a shape. A shape type can supply the initial name, description and
+  /// category of its descriptors through the <see cref="DisplayNameAttribute"/>, 
+  /// <see cref="DescriptionAttribute"/> and <see cref="CategoryAttribute"/> attributes.
   /// </summary>
   public sealed class ShapeDescriptor : IEquatable<ShapeDescriptor>
   {
+    /// <summary>
+    /// Creates a new descriptor for the given shape type. The name, description and category 
+    /// start with the values stated by the attributes of the type, and can be replaced afterwards.
+    /// </summary>
+    /// <param name="type">The type of the shape to describe.</param>
     public ShapeDescriptor(Type type)
     {
       Contract.Requires<ArgumentNullException>(type != null, "Type cannot be null.");
       
-      // The default name is the simple type name.
-      string name = type.Name;
+      // The default name is the display name stated on the type, or else the simple type name.
+      string name = ReadDisplayName(type) ?? type.Name;
       if (string.IsNullOrEmpty(name))
       {
         throw new InvalidOperationException("Internal error occured because of invalid type info.");
@@ -23,6 +31,9 @@
 
       _name = name;
       _shapeType = type;
+
+      Description = ReadDescription(type);
+      Category = ReadCategory(type);
     }
 
     /// <summary>
@@ -94,6 +105,11 @@
         match = false;
       }
 
+      if (match && !object.Equals(Category, other.Category))
+      {
+        match = false;
+      }
+
       // FactoryAction and Thumbnail are not part of equality, so descriptors that differ only in
       // those are equal.
       if (match && !object.Equals(ShapeType, other.ShapeType))
@@ -118,6 +134,11 @@
         me = me ^ Description.GetHashCode();
       }
 
+      if (Category != null)
+      {
+        me = me ^ Category.GetHashCode();
+      }
+
       return me;
     }
     
@@ -130,7 +151,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the name this descriptor.
+    /// Gets or sets the name this descriptor. The initial value is the display name stated on the
+    /// shape type, or the simple name of the type when there is none.
     /// </summary>
     public string Name
     {
@@ -144,9 +166,21 @@
     }
 
     /// <summary>
-    /// Gets or sets the description of this element.
+    /// Gets or sets the description of this element. The initial value is the description stated
+    /// on the shape type, or <c>null</c> when there is none.
     /// </summary>
     public string Description { get; set; }
+
+    /// <summary>
+    /// Gets or sets the category that groups this descriptor with related ones. The initial value
+    /// is the category stated on the shape type or on one of its base classes. The value is 
+    /// <c>null</c> when the shape belongs to no category; blank text is stored as <c>null</c>.
+    /// </summary>
+    public string Category
+    {
+      get { return _category; }
+      set { _category = BlankToNull(value); }
+    }
 
     /// <summary>
     /// Gets a factory action that when invoked will return an instance of the shape associated 
@@ -159,7 +193,44 @@
     /// </summary>
     public FrameworkElement Thumbnail { get; set; }
 
+    private static string ReadDisplayName(Type type)
+    {
+      // Base classes are left out, otherwise a derived shape would show up under the same name.
+      DisplayNameAttribute attribute = FindAttribute<DisplayNameAttribute>(type, false);
+      return attribute == null ? null : BlankToNull(attribute.DisplayName);
+    }
+
+    private static string ReadDescription(Type type)
+    {
+      // The description of a base class does not fit a derived shape either.
+      DescriptionAttribute attribute = FindAttribute<DescriptionAttribute>(type, false);
+      return attribute == null ? null : BlankToNull(attribute.Description);
+    }
+
+    private static string ReadCategory(Type type)
+    {
+      // A derived shape belongs beside its base shape unless it states its own category.
+      CategoryAttribute attribute = FindAttribute<CategoryAttribute>(type, true);
+      return attribute == null ? null : BlankToNull(attribute.Category);
+    }
+
+    /// <summary>
+    /// Finds the first attribute of the given kind on a type.
+    /// </summary>
+    /// <returns>The attribute, or <c>null</c> if the type has none.</returns>
+    private static T FindAttribute<T>(Type type, bool inherit) where T : Attribute
+    {
+      object[] attributes = type.GetCustomAttributes(typeof(T), inherit);
+      return attributes.Length > 0 ? (T)attributes[0] : null;
+    }
+
+    private static string BlankToNull(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private string _name;
+    private string _category;
     private readonly Type _shapeType;
   }
 }
